One ChooseRoomFail instance cannot safely carry successive failure messages. Decoding a second message leaves the earlier description and prepayment in place and appends to the earlier needed fields. If decoding throws partway, the instance is left mixed from both. An optional value cannot be withdrawn, and callers cannot tell a missing room id or code from a real 0.

Make reuse safe: allow emptying an instance, withdrawing its description or prepayment, replacing its contents with a new message, and checking whether room id and code are present. A failed decode, including through ParseFrom, must change nothing. Successful ParseFrom calls keep merging, and the wire format stays unchanged.

The trouble starts with how decoding treats the object it fills. The present switch assigns RoomId, Code, Description and Prepayment directly on the instance while the reader's objects are still being walked, and it adds each decoded Field straight to NeedFieldList. That is harmless for a fresh object decoded once, but it means the instance never has a clear boundary between one message and the next.

Take an instance holding room id 7, code 2, the description "Full" and one needed field. Now decode bytes carrying room id 9, code 3 and one needed field, with no description. Under the present lines the result is room id 9, code 3, the old "Full" with HasDescription still true, and two needed fields. The room and code belong to the second failure, the text belongs to the first, and the list belongs to both.

A message that fails to decode is worse. Suppose the same second message has embedded bytes for field 7 that make the nested ParseFrom throw. By then RoomId is already 9 and Code already 3, so a caller that catches the exception holds a blend of the two messages. Nothing on the object says that this happened.

Changing ParseFrom so that it always starts from empty is the tempting fix, but I reject it. The existing comment at the Add call says outright that parsing into an instance that already holds entries appends to them, so merging is described behaviour that some caller may probably rely on. I keep ParseFrom as a merge and give replacement its own entry point, ReplaceFrom, in the same two shapes: a whole buffer, or a buffer with offset and size.

Offering only a Clear method and telling callers to run it before ParseFrom is also not enough. If the new bytes turn out to be bad, the old message is already gone by the time the exception arrives. ReplaceFrom therefore has to decode first, and only then drop the old contents and take over the new ones. Clear is still worth having by itself, for an instance that is being refilled by hand before sending.

That ordering needs somewhere to decode into, and the class itself is the natural holder. A private static Decode creates a fresh ChooseRoomFail and runs the existing loop against it, and a private MergeFrom copies across whatever that temporary instance says it has. A separate holder type would only repeat the same five values and their presence flags. The field numbers, the casts and the skipping of unknown numbers are not affected by where the values land.

ParseFrom then becomes a decode followed by a merge. For the good bytes in my example it still gives room id 9, code 3, "Full" and two needed fields, exactly as now. ReplaceFrom on the same bytes gives room id 9, code 3, a null description with HasDescription false, and one needed field. For the bad bytes, both leave room id 7, code 2, "Full" and the single original field, and the exception still reaches the caller.

The merge has to be driven by the presence flags rather than by values. A message without a code must not overwrite an existing code with 0, because today the setter simply never runs for a field that is absent. The flags on the temporary instance record exactly that. This is also the first real use of HasRoomId and HasCode as information, since at present they are private.

I open those two flags for reading and keep their setters private. After a replacement from bytes that lack field 1, RoomId reads 0, and only HasRoomId being false distinguishes that from a room id really sent as 0. I do not reject such a message during decoding, because the present code accepts it and a new exception would be a different contract. Whether an incomplete message matters is for the receiver to decide.

On a merged instance the flags describe everything gathered so far, not just the latest bytes. If room id 7 is already present and ParseFrom reads a message without one, HasRoomId stays true and RoomId stays 7. That is consistent with merging. A caller who wants to judge a single message should use ReplaceFrom or a fresh instance, and there the flags speak for that message alone.

Withdrawing optional values needs explicit methods, because the Prepayment setter ignores null and so does the Description setter. ClearDescription and ClearPrepayment lower the flag and drop the value together, so neither can linger without the other. I would rather not give null assignment a new meaning, since existing code may assign a null description and depend on it being a no-op. Clear reuses both methods, so there is one definition of what withdrawn means.

The list needs a deliberate choice. Emptying it in place would also empty a list that some screen has already taken from NeedFieldList, so Clear puts a new list in its place and the one handed out keeps its entries. MergeFrom does the reverse and adds to the current list, because ParseFrom adds to that same object today and a holder of the reference sees the additions. The remark about appending moves to that spot, since inside the decoder the list is always a fresh one.

Serialization does not change. Room id and code are still written without a flag check, so a cleared instance sends 0 for both, just like one from the parameterless constructor, and the comment there should say so. A null buffer stays a quiet no-op in the new methods: ReplaceFrom returns before it decodes or clears anything. The short form passes a size of 0 for null instead of reading its length, so both forms agree. An empty but non-null buffer is different: assuming the reader accepts it, it decodes to nothing and leaves the instance cleared.

The tests should pin down four things. Replacing a full message with a sparse one leaves no old description, prepayment or needed field, while ParseFrom on the same pair still merges. A nested value that throws leaves every property as it was through either route. A missing room id or code shows in the flags after replacement. Finally, a list taken before Clear or ReplaceFrom keeps its entries, and an instance whose description and prepayment are withdrawn serializes to the same bytes as one that never had them.

@@ -3,7 +3,9 @@
  * Prepayment and a repeated list of nested Field messages. Room id and code are always serialized.
  * Description and prepayment are written only when their Has flags are set, and the setters raise
  * those flags only for non-null values. Nested values are decoded by creating a fresh instance and
- * calling its own ParseFrom on the embedded bytes.
+ * calling its own ParseFrom on the embedded bytes. A message is decoded completely before any of
+ * it reaches the instance, so bytes that fail to decode change nothing. ParseFrom then merges the
+ * decoded values into what the instance holds, while ReplaceFrom drops the earlier message first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,7 +39,10 @@
 			Code	= code;
 		}
 		
-		private bool HasRoomId{ get; set;}
+		/// <summary>
+		/// False until a room id is set or decoded, which tells a missing room id from a real 0.
+		/// </summary>
+		public bool HasRoomId{ get; private set;}
 		public long  RoomId
 		{
 			get { return roomId;} 
@@ -47,7 +52,10 @@
 				roomId = value;
 			}
 		}
-		private bool HasCode{ get; set;}
+		/// <summary>
+		/// False until a code is set or decoded, which tells a missing code from a real 0.
+		/// </summary>
+		public bool HasCode{ get; private set;}
 		public int  Code
 		{
 			get { return code;} 
@@ -70,6 +78,14 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Withdraws the description. Assigning null cannot do this, because the setter ignores it.
+		/// </summary>
+		public void ClearDescription()
+		{
+			HasDescription = false;
+			description = null;
+		}
 		public bool HasPrepayment{ get; private set;}
 		public Prepayment Prepayment
 		{
@@ -82,6 +98,14 @@
 					prepayment = value;
 				}
 			}
+		}
+		/// <summary>
+		/// Withdraws the prepayment. Assigning null cannot do this, because the setter ignores it.
+		/// </summary>
+		public void ClearPrepayment()
+		{
+			HasPrepayment = false;
+			prepayment = null;
 		}
         public List<Field> NeedFieldList
 		{
@@ -97,12 +121,27 @@
 		
 		
 		
+		/// <summary>
+		/// Returns the instance to the state the parameterless constructor leaves it in. The list is
+		/// exchanged rather than emptied, so one taken from NeedFieldList earlier keeps its entries.
+		/// </summary>
+		public void Clear()
+		{
+			HasRoomId = false;
+			roomId = 0;
+			HasCode = false;
+			code = 0;
+			ClearDescription();
+			ClearPrepayment();
+			NeedFieldList = new List<Field>();
+		}
+		
 		/** @return The ProtoBuffer bytes. **/
 		public byte[] GetProtoBufferBytes()
 		{
 			ProtoBufferWriter protoBufferWriter = new ProtoBufferWriter();
 			// Written without a flag check, so an instance built with the parameterless
-			// constructor sends 0 for both room id and code.
+			// constructor, or emptied with Clear, sends 0 for both room id and code.
 			protoBufferWriter.Write(1, RoomId);
 			protoBufferWriter.Write(2, Code);
 			if(HasDescription)
@@ -133,6 +172,64 @@
 				return;
 			}
 			
+			MergeFrom(Decode(buffer, offset, size));
+		}
+		
+		/// <summary>
+		/// Makes the instance hold the message in the buffer and nothing of an earlier one.
+		/// </summary>
+		public void ReplaceFrom(byte[] buffer)
+		{
+			ReplaceFrom(buffer, 0, buffer == null ? 0 : buffer.Length);
+		}
+		/// <summary>
+		/// Makes the instance hold the message in the given part of the buffer and nothing of an
+		/// earlier one. A null buffer, or bytes that fail to decode, leave the instance as it was.
+		/// </summary>
+		public void ReplaceFrom(byte[] buffer, int offset, int size)
+		{
+			if(buffer == null)
+			{
+				return;
+			}
+			
+			// Decoded before clearing, so an exception here still leaves the earlier message.
+			ChooseRoomFail decoded = Decode(buffer, offset, size);
+			Clear();
+			MergeFrom(decoded);
+		}
+		
+		/// <summary>
+		/// Takes over the values that the decoded message carries and keeps the others.
+		/// </summary>
+		private void MergeFrom(ChooseRoomFail decoded)
+		{
+			if(decoded.HasRoomId)
+			{
+				RoomId = decoded.RoomId;
+			}
+			if(decoded.HasCode)
+			{
+				Code = decoded.Code;
+			}
+			if(decoded.HasDescription)
+			{
+				Description = decoded.Description;
+			}
+			if(decoded.HasPrepayment)
+			{
+				Prepayment = decoded.Prepayment;
+			}
+			// Parsing into an instance that already holds entries appends to them.
+			NeedFieldList.AddRange(decoded.NeedFieldList);
+		}
+		
+		/// <summary>
+		/// Decodes into a fresh instance, whose Has flags tell which values the bytes contained.
+		/// </summary>
+		private static ChooseRoomFail Decode(byte[] buffer, int offset, int size)
+		{
+			ChooseRoomFail decoded = new ChooseRoomFail();
 			ProtoBufferReader reader = new ProtoBufferReader(buffer, offset, size);
 			IEnumerator enumerator = reader.ProtoBufferObjs.GetEnumerator();
 			while(enumerator.MoveNext())
@@ -141,33 +238,33 @@
 				switch(protoObject.FieldNumber)
 				{
 					case 1:
-						RoomId= (long)protoObject.Value;
+						decoded.RoomId= (long)protoObject.Value;
 						break;
 					case 2:
-						Code= (int)protoObject.Value;
+						decoded.Code= (int)protoObject.Value;
 						break;
 					case 3:
-						Description= (string)protoObject.Value;
+						decoded.Description= (string)protoObject.Value;
 						break;
 					// Field numbers 4 and 5 have no case here, so they fall to default with any
 					// other unknown number and are skipped.
 					case 6:
 						Prepayment prepayment	= new Prepayment();
 						prepayment.ParseFrom((byte[])protoObject.Value);
-						Prepayment				= prepayment;
+						decoded.Prepayment		= prepayment;
 						break;
 					case 7:
 						Field needField = new Field();
 						needField.ParseFrom((byte[])protoObject.Value);
 						// Adds rather than replaces, so repeated field 7 entries accumulate in
-						// order. Parsing into an instance that already holds entries appends to
-						// them.
-						NeedFieldList.Add(needField);
+						// order.
+						decoded.NeedFieldList.Add(needField);
 						break;
 					default:
 						break;
 				}
 			}
+			return decoded;
 		}	
 		public override string ToString()
 		{
